A level whose boost tutorial has already been displayed should not offer that tutorial again, but it still can. After ApiManager is initialized, lookups keep finding displayed entries until Start gets its next turn. When several entries share the boost's unlock level, only the first is dropped, so the next one surfaces, and another cleanup call then drops that one too. From initialization on, in-game and pre-game lookups for such a level should find nothing, however many entries it has and however often cleanup runs. Lookups before initialization should behave as they do today.

The lookups are meant to answer one question: is there a tutorial still to play for this level? The header states the intended result plainly, that levels whose boost tutorial was already displayed find nothing later on. I see two ways in which the present code falls short of that, and both end the same way for the player: a level that should be quiet still hands out a tutorial description.

The first is timing. Start is a coroutine that yields once per frame until ApiManager.IsInit is true, and only then calls RemoveDisplayedTutorials. The four lookup methods read the lists directly and know nothing of that wait. If ApiManager finishes in the middle of a frame and some other script asks for a level before the coroutine resumes, the answer comes from lists that have not been cleaned. The same holds if a lookup reaches this component before Unity has run its Start at all.

The second is in the cleanup. For each displayed boost it takes the unlock level, finds the first entry with that level and removes that single entry. Nothing stops the inspector lists from holding two entries for one level. The lookups only ever return the first match, so the second entry is hidden while the first exists, and it becomes the answer as soon as the first is gone. Cleanup therefore uncovers a tutorial instead of silencing the level.

Take in-game entries for levels 5, 9, 9 and 12, with a displayed in-game boost that unlocks at level 9. Today one pass leaves 5, 9 and 12, so IsIGBForLevelLoaded( 9 ) is true and GetInGameTutorialDesc( 9 ) returns the second level 9 entry. RemoveDisplayedTutorials is public, and calling it again leaves 5 and 12, so the result depends on how many times it has run. With RemoveAll on the level, the first pass already leaves 5 and 12, the lookups give false and null, and a second pass changes nothing.

For the timing case, take a single pre-game entry at level 7 whose boost tutorial was displayed, with ApiManager.IsInit just turned true and Start still parked on its yield. Today IsPGBForLevelLoaded( 7 ) is true and GetPreGameTutorialDesc( 7 ) returns the entry. With the new lines the lookup first runs the cleanup itself, the entry goes, and the answers are false and null. When Start resumes, it sees that the initial cleanup is done and has nothing left to do.

I do this with a small private method that returns early when the initial cleanup has been done or ApiManager is not initialized, and otherwise cleans up and records the fact. Start and all four lookups go through it. Covering all four matters, because a caller may well pair the boolean check with the fetch, and the two must not disagree. The cost after the first run is one boolean test per lookup, so the boost lists are not walked every time.

An alternative is to have the lookups answer nothing until the cleanup has run. I reject it because a new player who reaches a tutorial level before initialization would silently lose a tutorial never seen. Before IsInit is true the displayed state is probably not reliable, so I leave that period alone: an entry that is found today is still found then. Another alternative is to ask Game3Utility on every lookup. That would also hide a tutorial the moment it is marked as displayed, perhaps while a caller is still fetching its description, and that is a larger change in behaviour than this problem calls for.

I also considered keeping the inspector lists whole and filtering by a set of levels. Since inGameTutorials and preGameTutorials are public, other code may read them directly and count on displayed entries being gone. Continuing to remove from the lists keeps that contract. What does change for such a reader is that the removal can happen a little earlier, during a lookup, and that it takes every entry of the level rather than one.

Removing all entries of a level does mean that an unrelated description configured for the same level in the same list goes as well. I accept that, because the header promises silence per level, and because such an entry can never be reached while the boost entry stands in front of it. The two lists stay independent: an in-game boost clears only in-game entries and a pre-game boost only pre-game ones. A level with no entry is still harmless, since RemoveAll then removes nothing.

The flag needs some care. I set it in the new private method, after the cleanup returns, and not inside RemoveDisplayedTutorials. If someone calls the public method before initialization, that early pass must not count as the real one, and Start or a lookup still has to run it later. If the cleanup throws, the flag stays false and a later lookup tries again. I assume the boost and config calls do not themselves come back into these lookups; that is probably so, but it is worth checking.

A test should pin down the duplicate level case after one pass and after two, in both lists, and check that neighbouring levels survive. It should also make a lookup with ApiManager initialized while Start is still waiting, once through each of the four methods, and expect false or null. Finally, a lookup before initialization should still return the configured entry, and an early direct call to RemoveDisplayedTutorials should not prevent the later cleanup. The comments that describe Start as the only trigger and the removal of a first entry have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds inspector-configured tutorial descriptions, each a level number with a list of prefab
  * steps and their interaction types, and looks them up by level. Once ApiManager reports
- * initialization, Start removes the in-game and pre-game entries whose boost tutorial was already
- * displayed, so later lookups for those levels find nothing.
+ * initialization, the in-game and pre-game entries for levels whose boost tutorial was already
+ * displayed are removed, either by Start or by the first lookup, whichever comes first. Every
+ * entry of such a level goes from the list concerned, so later lookups for those levels find
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -49,17 +51,39 @@
     public Desc ClaudeCollectionScreenTutorial;
     public Desc ClaudeLevelUpTutorial;
 
+    // Set once the lists have been cleaned with ApiManager initialized. A direct call to
+    // RemoveDisplayedTutorials does not set it, as that may happen before initialization.
+    private bool initialRemovalDone;
+
 
     private System.Collections.IEnumerator Start()
     {
         while(!ApiManager.IsInit)
             yield return null;
 
+        EnsureDisplayedTutorialsRemoved();
+    }
+
+    /// <summary>
+    /// Runs the initial removal as soon as ApiManager is initialized. Lookups call this too, because
+    /// they can come after initialization but before the Start coroutine gets its next turn. Until
+    /// ApiManager is initialized the lists are left as configured.
+    /// </summary>
+    private void EnsureDisplayedTutorialsRemoved()
+    {
+        if( initialRemovalDone || !ApiManager.IsInit )
+            return;
+
         RemoveDisplayedTutorials();
+        initialRemovalDone = true;
     }
 
     public bool IsIGBForLevelLoaded( int level )
     {
+        // Every lookup first makes sure that displayed tutorials are gone, so that the checks and
+        // the Find variants agree with each other.
+        EnsureDisplayedTutorialsRemoved();
+
         // Lookups use the first entry with a matching level; the Find variants return null when
         // there is none.
         return inGameTutorials.Any( td => td.level == level );
@@ -67,22 +91,30 @@
 
     public bool IsPGBForLevelLoaded( int level )
     {
+        EnsureDisplayedTutorialsRemoved();
+
         return preGameTutorials.Any( td => td.level == level );
     }
 
     public Desc GetInGameTutorialDesc( int level )
     {
-            return inGameTutorials.Find( td => td.level == level );
+        EnsureDisplayedTutorialsRemoved();
+
+        return inGameTutorials.Find( td => td.level == level );
     }
 
     public Desc GetPreGameTutorialDesc( int level )
     {
+        EnsureDisplayedTutorialsRemoved();
+
         return preGameTutorials.Find( td => td.level == level );
     }
 
     /// <summary>
-    /// Each boost is mapped to its unlock level, and the first entry with that level is removed. If
-    /// none matches, Find gives null and Remove(null) simply returns false.
+    /// Each boost is mapped to its unlock level, and all entries with that level are removed from
+    /// the list for that kind of boost. Removing only the first would let the next entry with the
+    /// same level surface in the lookups, and would make the result depend on the number of calls.
+    /// If none matches, nothing is removed.
     /// </summary>
     public void RemoveDisplayedTutorials()
     {
@@ -91,7 +123,7 @@
             if( Game3Utility.GetIsBoostTutorialDisplayed( availableIGB ) )
             {
                 var level = MonoSingleton<JALDATIX.Config>.Instance.GetBoostUnlockLevel( availableIGB );
-                inGameTutorials.Remove( inGameTutorials.Find( td => td.level == level ) );
+                inGameTutorials.RemoveAll( td => td.level == level );
             }
         }
         foreach( var availablePGB in Boost.availablePGBs )
@@ -99,7 +131,7 @@
             if( Game3Utility.GetIsBoostTutorialDisplayed( availablePGB ) )
             {
                 var level = MonoSingleton<JALDATIX.Config>.Instance.GetBoostUnlockLevel( availablePGB );
-                preGameTutorials.Remove( preGameTutorials.Find( td => td.level == level ) );
+                preGameTutorials.RemoveAll( td => td.level == level );
             }
         }
     }
